When a second reward notification arrives while the get-item panel is still open, the rewards the player is looking at vanish at once and are replaced by the new ones. Rewards that come in quick succession, such as several mails collected one after another, are easy to miss this way. The panel should keep the current rewards on screen until the player closes it. Each later notification should then be shown in turn, one screen per notification, in arrival order. The panel should close only after the last one.

Today the panel collects incoming goods into two private dictionaries, `_showGoodsDicByID` and `_showGoodsDicByType`. `_receiveNotifyShowGetGoods` fills them from `Data.goodsInfo`. When anything displayable arrived, it calls `SetVisible(true)`. That runs `Init`, which resets every pooled `AttachmentIcon`, fills icons from both dictionaries, and then clears them.

The handler never checks whether the panel is already showing. So a notification that arrives while it is open calls `SetVisible(true)` again. `Init` resets all icons and fills them from the new goods only, because the earlier goods were cleared when they were first shown. Whatever the player had not yet read disappears, and the open sound plays a second time.

Take two notifications. A holds an ITEM with goodsID 5 and goodsNum 3. B holds GOLD_MONEY with goodsNum 100 and arrives before the player closes the panel. Under the present code, A opens the panel with one icon showing 3. B's handler then puts the gold into `_showGoodsDicByType` and calls `SetVisible(true)`, so the panel now shows only the gold icon with 100. Item 5 is gone before anyone saw it properly. Under the new behaviour, A shows item 5 with 3 and stays that way. When the player presses `CloseBtn`, the panel stays open and switches to gold 100 with the open sound. The next close hides it and plays the close sound.

The code itself suggests a simpler fix. Keep merging into the two dictionaries while the panel is open, and reopen on close if they are non-empty. But that folds every later notification into one screen. It also merges across notifications: two separate item-5 rewards would show as one summed icon, so the player could not tell two rewards from one. I would rather keep each notification as its own unit, which is what the player received.

So I replace the two long-lived dictionaries with a small private `GoodsBatch` class. It holds the same pair of dictionaries, `byID` and `byType`, for one notification. I also add a `Queue<GoodsBatch>` of batches waiting to be shown. `Queue` lives in `System.Collections.Generic`, which the file already imports. Both the nested class and the queue are private, so nothing outside depends on their names.

The receive handler builds a fresh batch per notification. The merging rules stay as they are inside that batch. Item and officer goods are keyed by goodsID and their counts summed into the first stored `GoodsInfo`. The money-like types in the switch are keyed by type. Other types are skipped and do not count toward `hasTargetItem`. A notification with one ID-5 entry of 3 and another of 2 still shows a single icon with 5. I adjust the comment to say the summing applies within one notification, since that is now the exact scope.

At the end of the handler, a batch with `hasTargetItem` is always enqueued. `SetVisible(true)` is called only when `UIBody.activeSelf` is false. If the panel is already up, the batch simply waits. A notification with nothing displayable enqueues nothing and changes nothing on screen, as before.

`Init` takes the next batch off the queue and fills icons from its two dictionaries, with the same pool growth, reset loop and fill order as now. The trailing `Clear` calls go away, because a dequeued batch is simply dropped. One case needs care: `Init` being reached with nothing queued. `SetVisible` is public and an override, so the base UI machinery probably calls it on its own. Today that path shows a panel with every icon reset, because the dictionaries are empty. To keep that, `Init` falls back to a new empty `GoodsBatch` when the queue is empty instead of returning early. The icon loop then hides everything exactly as it does now.

`_onClose` gets the stepping logic. If the queue still holds batches, it calls `SetVisible(true)` and returns, which runs `Init` for the next batch and plays the open sound. Only when the queue is empty does it hide `UIBody` and play the close sound. The `_addDelegate` assignment to `onClick` stays untouched.

Other edge cases. If several notifications land before the first frame of display, they queue in arrival order. `SetVisible(true)` is called only for the first, because after that `UIBody.activeSelf` is true. The pool still grows to the largest batch, and the reset loop still hides icons left over from a larger earlier batch. External code that calls `SetVisible(false)` while batches are queued leaves them queued. The next notification, or the next external open, shows the oldest pending batch first. That matches "arrival order". The scene paths used elsewhere and the test that waits for `GetItemTipsPanel/UIBody/TitleText` to be shown do not change, since the first notification still opens the panel immediately.

A test should pin down the case from the example. Send a notification with an ITEM, then a second one with gold while the panel is open. The first icon must keep its goodsID and count after the second arrives. Pressing close once must leave `UIBody` active and show only the gold. Pressing close again must hide it. A second test should check that two entries of the same goodsID within one notification still produce one icon with the summed count, while the same ID in two separate notifications produces two screens. A third should check that a notification holding only undisplayed types neither opens the panel nor adds a screen to step through.

@@ -16,8 +16,15 @@
     public const int TitleMsg = 2235;
     public const int ContinueMsg = 4902;
 
-    Dictionary<int, MsgClass.GoodsInfo> _showGoodsDicByID = new Dictionary<int, MsgClass.GoodsInfo>();
-    Dictionary<int, MsgClass.GoodsInfo> _showGoodsDicByType = new Dictionary<int, MsgClass.GoodsInfo>();
+    // One notification's goods, merged the way the panel shows them.
+    class GoodsBatch
+    {
+        public Dictionary<int, MsgClass.GoodsInfo> byID = new Dictionary<int, MsgClass.GoodsInfo>();
+        public Dictionary<int, MsgClass.GoodsInfo> byType = new Dictionary<int, MsgClass.GoodsInfo>();
+    }
+
+    // Notifications waiting to be shown, oldest first. Each one gets its own screen.
+    Queue<GoodsBatch> _pendingBatches = new Queue<GoodsBatch>();
     List<AttachmentIcon> _NowItemList = new List<AttachmentIcon>();
     public override void SetVisible(bool isVisible)
     {
@@ -31,8 +38,11 @@
 
     public void Init()
     {
+        // Show the oldest waiting notification; with nothing queued every icon is just hidden.
+        GoodsBatch batch = _pendingBatches.Count > 0 ? _pendingBatches.Dequeue() : new GoodsBatch();
+
         //先實例化好道具的icon
-        while (_NowItemList.Count < _showGoodsDicByID.Count + _showGoodsDicByType.Count)
+        while (_NowItemList.Count < batch.byID.Count + batch.byType.Count)
         {
             AttachmentIcon tmp = GameObject.Instantiate(ItemIconProtoType).GetComponent<AttachmentIcon>();
             tmp.gameObject.transform.SetParent(ItemIconProtoType.transform.parent);
@@ -50,7 +60,7 @@
 
         //掛上新道具
         int count = 0;
-        var itr_dic = _showGoodsDicByID.GetEnumerator();
+        var itr_dic = batch.byID.GetEnumerator();
         while (itr_dic.MoveNext())
         {
             _NowItemList[count].SetItemInfo(itr_dic.Current.Value.goodsID, (NorneDor.GoodsType)itr_dic.Current.Value.goodsType, itr_dic.Current.Value.goodsNum.ToString());
@@ -58,7 +68,7 @@
         }
         itr_dic.Dispose();
 
-        itr_dic = _showGoodsDicByType.GetEnumerator();
+        itr_dic = batch.byType.GetEnumerator();
         while (itr_dic.MoveNext())
         {
             _NowItemList[count].SetItemInfo(itr_dic.Current.Value.goodsID, (NorneDor.GoodsType)itr_dic.Current.Value.goodsType, itr_dic.Current.Value.goodsNum.ToString());
@@ -66,9 +76,7 @@
         }
         itr_dic.Dispose();
 
-        //清空資料
-        _showGoodsDicByID.Clear();
-        _showGoodsDicByType.Clear();
+        //清空資料: the shown batch is already off the queue, so nothing is kept.
     }
 
     void _addNetworkEvent()
@@ -97,6 +105,7 @@
         if (Data == null) { Debug.LogWarning("The _receiveNotifyShowGetGoods data is null!!"); return; }
 
         bool hasTargetItem = false;
+        GoodsBatch batch = new GoodsBatch();
         List<MsgClass.GoodsInfo> showGoods = Data.goodsInfo;
         for (int index = 0; index < showGoods.Count; ++index)
         {
@@ -104,16 +113,16 @@
             if (gt == NorneDor.GoodsType.ITEM || gt == NorneDor.GoodsType.OFFICER)//存道具、軍官ID的物品
             {
                 hasTargetItem = true;
-                // Item and officer goods are keyed by goodsID and duplicates are summed. For
-                // example, two entries of ID 5 with 3 and 2 show one icon with 5. The sum is
-                // written into the first stored GoodsInfo.
-                if (!_showGoodsDicByID.ContainsKey(showGoods[index].goodsID))
+                // Item and officer goods are keyed by goodsID and duplicates within one
+                // notification are summed. For example, two entries of ID 5 with 3 and 2 show
+                // one icon with 5. The sum is written into the first stored GoodsInfo.
+                if (!batch.byID.ContainsKey(showGoods[index].goodsID))
                 {
-                    _showGoodsDicByID.Add(showGoods[index].goodsID, showGoods[index]);
+                    batch.byID.Add(showGoods[index].goodsID, showGoods[index]);
                 }
                 else
                 {
-                    _showGoodsDicByID[showGoods[index].goodsID].goodsNum += showGoods[index].goodsNum;
+                    batch.byID[showGoods[index].goodsID].goodsNum += showGoods[index].goodsNum;
                 }
             }
             else//依類型存放的物品
@@ -130,13 +139,13 @@
                         hasTargetItem = true;
                         // These goods are keyed by type, so entries of the same type merge into
                         // one icon even if their goodsID differs.
-                        if (!_showGoodsDicByType.ContainsKey(showGoods[index].goodsType))
+                        if (!batch.byType.ContainsKey(showGoods[index].goodsType))
                         {
-                            _showGoodsDicByType.Add(showGoods[index].goodsType, showGoods[index]);
+                            batch.byType.Add(showGoods[index].goodsType, showGoods[index]);
                         }
                         else
                         {
-                            _showGoodsDicByType[showGoods[index].goodsType].goodsNum += showGoods[index].goodsNum;
+                            batch.byType[showGoods[index].goodsType].goodsNum += showGoods[index].goodsNum;
                         }
                         break;
                     // Other types are not shown and do not count toward opening the panel.
@@ -145,12 +154,23 @@
             }
         }
 
-        // The panel opens only when at least one shown type arrived.
+        // The panel opens only when at least one shown type arrived. While it is already
+        // open, the batch waits and is shown after the player closes the current one.
         if (hasTargetItem)
+        {
+            _pendingBatches.Enqueue(batch);
+            if (!UIBody.activeSelf)
+                SetVisible(true);
+        }
+    }
+    void _onClose(GameObject obj)
+    {
+        // Rewards that arrived while the panel was open are shown next, one notification at a time.
+        if (_pendingBatches.Count > 0)
+        {
             SetVisible(true);
-    }
-    void _onClose(GameObject obj)
-    {
+            return;
+        }
         SetVisible(false);
         SourceManager2.ins.PlayAudioSound("UI_Close_box");
     }
